On the map selection screen the only way to look at a different map is to tap its own map button, so there is no way to step from one map to the next. Players on keyboards, or using arrow-style controls, cannot browse the maps at all. I want previous and next steps that move the preview one map back or forward and wrap around at either end. Each step should behave exactly like tapping that map's button: preview, current-map choice and unlock button. The left and right arrow keys should trigger these steps while the map screen is open, except during a tutorial.

Today `MapBtnResponse` recognises a fixed set of button names: feedback, Enter, Back, unlock-all, Exit, the per-map buttons whose names start with "mapBtn", and the unlock button. Picking a map means parsing the number after "mapBtn", making it `GameData.curMap` only if `GameData.mapBActivate` says it is unlocked, storing it in `selectMap`, and then refreshing the sprite, the unlock button and the map name. Any other string falls through every branch and does nothing, so a "PrevMapBtn" or "NextMapBtn" message today is silently ignored.

`Update` only looks at Escape. It sends the click message and then, unless `Lead.bLead` or `Lead.bLead2` is set, routes the key by `GameData.gameState`. Nothing reacts to the arrow keys. Because this component already watches the keyboard for the whole game, this is the natural place to map arrow keys onto the new steps.

The preview refresh is the piece the new steps need to share. I move the body of the "mapBtn" branch into a private `PreviewMap(int mapNumber)` that keeps the same order of work: update `curMap` only for an unlocked map, set `selectMap`, set `selectedMap.spriteName` to "map" plus the number, show or hide `unlockBtn` from the activation flag, and set `mapName.text`. The map-button branch keeps its parsing and its comment about `int.Parse`, then calls the helper, so tapping a map button does exactly what it does now. The existing comments about locked maps move with the code they describe.

Two new branches in `MapBtnResponse`, for "PrevMapBtn" and "NextMapBtn", compute the neighbouring number and call the same helper. I place them before the "mapBtn" branch. The order does not strictly matter, because `StartsWith` is case-sensitive and neither new name begins with the lower-case "mapBtn". Putting them first still makes it clear they are not map-button names. Routing the steps through `MapBtnResponse` instead of a separate listener means a UI button with either name works with no more wiring, just like the existing buttons that broadcast their own names.

For the count of maps I add a private constant `mapCount` of 5. The file already assumes five maps in several places: the unlock switch covers cases 1 to 5, `UnlockAllMapSuccess` saves indices 0 to 4, and the unlock-all test looks at indices 1 to 4. I considered taking the length of `GameData.mapNames` or `GameData.mapBActivate`, but I am not sure of their exact types, and a length that did not match the five-map assumption elsewhere would only hide a mismatch. If more maps are added, the constant sits next to `selectMap`, where whoever extends the unlock switch will see it.

Wrapping rather than clamping matches a short, fixed carousel: from the last map, Next goes to the first, and from the first, Previous goes to the last. I write the tests as `selectMap <= 1` and `selectMap >= mapCount` instead of equality. That way a `selectMap` that somehow ended up above the range still lands on a valid map on Next, and one below it on Previous, rather than stepping further out and indexing past the arrays.

In `Update` I add a block after the Escape handling. It runs only when `GameData.gameState` is `GAMEMAP` and neither tutorial flag is set. Left arrow sends "PrevMapBtn" and right arrow sends "NextMapBtn" through `Messenger<string>.Broadcast("MapBtnResponse", ...)`, the same path the back key uses for "ExitBtn". Each accepted press also broadcasts "buttonClick" so it sounds like a tap. Unlike Escape, the click goes out only when the press is acted on; a press ignored during a tutorial or on another screen makes no sound. The state check matters because this component's `Update` runs whatever screen is showing, and arrow keys on gameplay or store screens must not move the map preview.

Take `selectMap` = 5 with map 5 unlocked and a "NextMapBtn" message. Today nothing happens. With the new branches `PreviewMap(1)` runs: the sprite becomes "map1", the name becomes `GameData.mapNames[0]`, `curMap` becomes 1 if `mapBActivate[0]` is true, and the unlock button follows that flag. Now take `selectMap` = 1 and a left arrow on the map screen with no tutorial. The click is sent, then "PrevMapBtn", then `PreviewMap(5)`. If map 5 is locked, `curMap` stays as it was, `selectMap` becomes 5 and the unlock button appears. Pressing it then opens the `PAYITEM.mapwharf` payment, exactly as if map 5 had been tapped.

Steps leave `preState`, the Back/Enter buttons and the unlock-all button alone, as a map tap does today. `UnlockMapSuccess` still reads `selectMap`, so unlocking after stepping unlocks the map being previewed. `ShowMap` is unchanged and still opens on whatever `selectMap` was last, including a map reached by stepping.

Callers are not affected. `MapC` is still obtained the same way elsewhere, the public methods keep their names and signatures, and the helper and constant are private. The message names the screen already handles keep their meaning. Saved data is untouched: the only write remains `GameData.saveMapBActivate` in the unlock handlers.

The file's header comment describes what `Update` and `MapBtnResponse` handle. It would become incomplete, so I extend it to mention the arrow keys on the map screen and the previous and next steps.

A test should cover: wrap-around in both directions (1 back to 5, 5 forward to 1); that a step onto a locked map leaves `curMap` unchanged while `selectMap`, the sprite and the name move; and that a step onto an unlocked map sets `curMap`. It should also check that arrow keys do nothing when `gameState` is not `GAMEMAP` or when either tutorial flag is set, and that "mapBtn3" still previews map 3 with unchanged behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs the map selection screen and also handles the device back key for the whole game. Update
  * turns Escape into the close or back message of the screen named by GameData.gameState, except
- * while a tutorial is running. MapBtnResponse handles map picks, unlock and payment buttons, and
- * leaving the screen. UnlockMapSuccess and UnlockAllMapSuccess, reached by messages, save the
- * unlocks and update the buttons. ShowMap remembers the previous state so Back can return to it.
+ * while a tutorial is running; on the map screen it also turns the left and right arrow keys into
+ * steps through the maps. MapBtnResponse handles map picks, previous and next steps, unlock and
+ * payment buttons, and leaving the screen. UnlockMapSuccess and UnlockAllMapSuccess, reached by
+ * messages, save the unlocks and update the buttons. ShowMap remembers the previous state so Back
+ * can return to it.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
     /// </summary>
     private int selectMap = 1;
 
+    /// <summary>
+    /// Number of maps on the screen. The previous and next steps wrap around at either end.
+    /// </summary>
+    private const int mapCount = 5;
+
 
     // Use this for initialization
     void Start()
@@ -97,6 +104,21 @@
         }
 
 
+        // On the map screen the left and right arrow keys step the preview through the maps,
+        // unless a tutorial is running.
+        if (GameData.gameState == GameState.GAMEMAP && !Lead.bLead && !Lead.bLead2)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Messenger.Broadcast("buttonClick");
+                Messenger<string>.Broadcast("MapBtnResponse", "PrevMapBtn");
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Messenger.Broadcast("buttonClick");
+                Messenger<string>.Broadcast("MapBtnResponse", "NextMapBtn");
+            }
+        }
     }
 
     public void MapBtnResponse(string btnname)
@@ -129,34 +151,23 @@
             //quit game
             U3dCallAndroid.OpenExitDialog();
         }
+        else if (btnname.Equals("PrevMapBtn"))
+        {
+            // Step back one map; the first map wraps to the last.
+            PreviewMap(selectMap <= 1 ? mapCount : selectMap - 1);
+        }
+        else if (btnname.Equals("NextMapBtn"))
+        {
+            // Step forward one map; the last map wraps to the first.
+            PreviewMap(selectMap >= mapCount ? 1 : selectMap + 1);
+        }
         else if (btnname.StartsWith("mapBtn"))
         {
             // The text after "mapBtn" must parse as an integer, or int.Parse throws. For example,
             // "mapBtn3" gives map 3, which is index 2 in the zero-based arrays.
             int mapNumber = int.Parse(btnname.Replace("mapBtn", string.Empty));
 
-            //激活将当前地图设置为默认
-            if (GameData.mapBActivate[mapNumber - 1])
-            {
-                // Only an unlocked map becomes current; a locked one is shown for preview along
-                // with the unlock button.
-                GameData.curMap = mapNumber;
-            }
-
-            selectMap = mapNumber;
-
-
-            selectedMap.spriteName = "map" + selectMap;
-
-            if (GameData.mapBActivate[selectMap - 1])
-            {
-                unlockBtn.SetActiveRecursively(false);
-            }
-            else
-            {
-                unlockBtn.SetActiveRecursively(true);
-            }
-            mapName.text = GameData.mapNames[selectMap - 1];
+            PreviewMap(mapNumber);
         }
         else if (btnname.StartsWith("UnlockBtn"))
         {
@@ -191,6 +202,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the given one-based map in the preview, as a map button or a previous or next step
+    /// asks, and makes it current when it is unlocked.
+    /// </summary>
+    private void PreviewMap(int mapNumber)
+    {
+        //激活将当前地图设置为默认
+        if (GameData.mapBActivate[mapNumber - 1])
+        {
+            // Only an unlocked map becomes current; a locked one is shown for preview along
+            // with the unlock button.
+            GameData.curMap = mapNumber;
+        }
+
+        selectMap = mapNumber;
+
+        selectedMap.spriteName = "map" + selectMap;
+
+        if (GameData.mapBActivate[selectMap - 1])
+        {
+            unlockBtn.SetActiveRecursively(false);
+        }
+        else
+        {
+            unlockBtn.SetActiveRecursively(true);
+        }
+        mapName.text = GameData.mapNames[selectMap - 1];
+    }
 
     public void UnlockMapSuccess()
     {
